Tapping the shoot button when nothing can fire still costs the player a full second. If the active gun is empty, or gun1 is still playing its blocking clip, the tap starts the cooldown anyway and fires nothing, so the next real shot is delayed for no reason. Separately, any ammo counter whose text is not a plain integer makes the tap throw instead of just not firing. A tap that fires no round should leave the cooldown untouched. An unreadable ammo counter should count as an empty gun, and lowering it should write "0".

The shooting path starts in `Update`. On a mouse-down that hits `shootTexture`, and once `Time.time` is past `lastFireTime + burstDelay`, it stores `Time.time` into `lastFireTime` and only then calls `GunFireHandle`. `GunFireHandle` returns nothing, so `Update` cannot know whether a round actually left a gun. The cooldown is therefore spent on every accepted tap, whether it fires or not.

`GunFireHandle` has several ways to fire nothing. The gun1 branch needs gun1 active, clip `gun1Anims[2]` not playing, and the parsed `Gun1Ammo` text above 0. The gun2 branch needs gun2 active and the parsed `Gun2Ammo` text above 0. If neither branch runs, the method falls off the end having done nothing, but `lastFireTime` has already moved.

Here is an example with gun1 active, gun2 inactive and `Gun1Ammo` showing "0". A tap at Time.time 5.0 sets `lastFireTime` to 5.0 and fires nothing. If the counter then shows "3" and the player taps at 5.5, that tap is refused because 5.5 is not greater than 6.0. The player has to wait until after 6.0. A tap during gun1's clip 2 has the same effect. With the behaviour I want, the empty tap at 5.0 leaves `lastFireTime` where it was, the tap at 5.5 fires, the counter drops to "2" and `lastFireTime` becomes 5.5.

The fix I prefer is to have `GunFireHandle` report whether it fired. It will return true at the end of each branch and false when it falls through. `Update` then sets `lastFireTime = Time.time` only when that call returns true. `Time.time` is constant within a frame, so setting the timestamp after the shot instead of before it gives the same value whenever a shot goes out. An alternative would be to check the branch conditions in `Update` before touching the timestamp. That would copy the ammo checks and the clip check into a second place, where they could easily drift apart from the ones that decide the shot. Having the handler report its outcome keeps one source of truth.

The second weakness is the parsing. Ammo exists only as GUIText text, and four places call `int.Parse` on it: the inline checks in both branch conditions and the two decrement methods. The doc comment on the gun1 decrement openly says the text must parse or `int.Parse` throws. Anything else in the game that writes to those counters, such as a label or a blank during a reload, therefore turns a tap into a `FormatException`. Today that exception is thrown after `lastFireTime` has already been set, which makes it worse. I want a text that does not parse to read as an empty gun. The guard then simply fails and the tap falls through to the next branch or to "no shot".

I will put the reading in one helper that takes the ammo object's name and uses `int.TryParse`. `TryParse` with default settings accepts the same forms as `int.Parse`, including surrounding whitespace and a leading sign. So every text that works today still gives the same number, and only the texts that used to throw change behaviour. The helper also maps negative numbers to 0. That changes no decision, because a negative count already failed the `> 0` guard and the decrement already wrote "0" for it.

The two decrement methods are copies of each other and differ only in the name passed to `GameObject.Find`. Since both now need the tolerant read, I will move the shared body into one method that takes the name. It reads through the helper, writes the count minus one or "0", and returns the new text. `Gun1DecrementBullet` and `Gun2DecrementBullet` stay, with the same signatures, as one-line calls into it. Their contract stays as before: "5" becomes "4", "0" stays "0". The only new case is that an unparsable text is written back as "0" instead of throwing. In practice the decrement only runs after the guard has seen a count above 0, so that case only matters if something rewrites the text between the check and the decrement.

The names "Gun1Ammo" and "Gun2Ammo" now appear in the guards and in the wrappers. I will hold them in two private constants so the check and the decrement cannot disagree about which object they use. The scene objects keep these names, so nothing outside this class is affected.

The order of evaluation in the gun1 condition matters. The ammo read stays as the last operand of the `&&` chain, so it runs only when gun1 is active and clip 2 is not playing, just as the `int.Parse` did. The fall-through from a busy or empty gun1 to the gun2 branch is also unchanged. The `else if` still tests gun2 on its own terms, and I am not reordering the branches.

Some edge cases remain. A missing ammo object still fails inside `GameObject.Find(...).guiText` exactly as before. That is a scene setup error, not a counter value, and I am not changing it. `gun1Anims[2]` still requires at least three clips, as its field comment says. The first second after start is also still blocked, because `lastFireTime` starts at 0 and the check is a strict greater-than against 1.0. None of these touches the cooldown-on-empty problem, so I leave them alone.

The callers only simulate a tap on the shoot button and expect a shot. When ammo is available that path behaves as before: audio, decrement, clip crossfade or zoom exit, bullet spawn, force, and a one-second cooldown starting at the tap. A scene test that taps once with ammo and checks that the counter drops by one should pass unchanged.

Several comments become false and need mending. The header says the one-per-second limit applies to taps in general. It should say that the wait starts only when a round leaves a gun and that an unparsable counter counts as empty. The guard comment in `GunFireHandle` should say that the ammo must read as a number above 0 and that the method returns whether it fired. The gun1 decrement's doc comment about `int.Parse` throwing moves, corrected, onto the shared decrement, and the new read helper gets its own doc comment.

A test should pin down the following. An empty gun1 tapped once, then refilled and tapped half a second later, fires on the second tap. A tap during gun1's clip 2 leaves the next tap available. A counter showing non-numeric text does not throw, fires nothing and starts no cooldown. A normal shot still lowers "5" to "4" and blocks a second tap within one second. One more case matters for the gun2 path: when it fires, it still leaves sniper mode before spawning the bullet, and it also starts the cooldown, because its branch now returns true after applying the force.

@@ -1,8 +1,10 @@
 /*
- * Fires whichever gun is active when the shoot GUITexture is tapped, at most once per second. Ammo
- * lives only as the text of the Gun1Ammo and Gun2Ammo GUIText objects, which is parsed before each
- * shot and lowered after it. Gun1 plays its fire clip and launches a bullet. Gun2 first leaves
- * sniper zoom and then launches the sniper bullet.
+ * Fires whichever gun is active when the shoot GUITexture is tapped, at most once per second. The
+ * one-second wait only starts when a round actually leaves a gun, so a tap that fires nothing (an
+ * empty gun, or gun1 still playing clip 2) leaves the next tap free. Ammo lives only as the text of
+ * the Gun1Ammo and Gun2Ammo GUIText objects, which is parsed before each shot and lowered after it;
+ * text that does not parse as an integer counts as an empty gun. Gun1 plays its fire clip and
+ * launches a bullet. Gun2 first leaves sniper zoom and then launches the sniper bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
     private ArrayList gun1Anims;
     private float lastFireTime;
     private float burstDelay = 1.0f;
+    private const string Gun1AmmoName = "Gun1Ammo";
+    private const string Gun2AmmoName = "Gun2Ammo";
    
 	// Use this for initialization
     void Awake()
@@ -42,47 +46,40 @@
     }
 
     /// <summary>
-    /// Never goes below zero: "5" becomes "4" and "0" stays "0". The text must parse as an integer,
-    /// or int.Parse throws.
+    /// Reads the ammo count shown by the named GUIText. Text that does not parse as an integer, and
+    /// any negative number, reads as 0, so a garbled counter leaves the gun silent instead of
+    /// throwing out of the tap.
     /// </summary>
+    int ReadAmmo(string ammoName)
+    {
+        GameObject ammoText = GameObject.Find(ammoName);
+        int ammoCount;
+        if (!int.TryParse(ammoText.guiText.text, out ammoCount) || ammoCount < 0)
+            return 0;
+        return ammoCount;
+    }
+
+    /// <summary>
+    /// Lowers the named ammo text by one and returns the new text. Never goes below zero: "5"
+    /// becomes "4" and "0" stays "0". Text that does not parse as an integer is written back as "0".
+    /// </summary>
+    string DecrementBullet(string ammoName)
+    {
+        GameObject ammoText = GameObject.Find(ammoName);
+        int ammoCount = ReadAmmo(ammoName);
+        string sAmmoCount = ammoCount > 0 ? string.Empty + (ammoCount - 1) : "0";
+        ammoText.guiText.text = sAmmoCount;
+        return sAmmoCount;
+    }
+
     string Gun1DecrementBullet()
     {
-        GameObject ammoText =  GameObject.Find("Gun1Ammo");
-         int ammoCount = int.Parse(ammoText.guiText.text);
-         string sAmmoCount;
-         if (ammoCount > 0)
-         {
-             
-             sAmmoCount = string.Empty + (ammoCount-1);
-             ammoText.guiText.text = sAmmoCount;
-             return sAmmoCount;
-         }
-         else
-         {
-             sAmmoCount = "0";
-             ammoText.guiText.text = sAmmoCount;
-             return sAmmoCount;
-         }
+        return DecrementBullet(Gun1AmmoName);
     }
 
-     string Gun2DecrementBullet()
+    string Gun2DecrementBullet()
     {
-        GameObject ammoText = GameObject.Find("Gun2Ammo");
-         int ammoCount = int.Parse(ammoText.guiText.text);
-         string sAmmoCount;
-         if (ammoCount > 0)
-         {
-             
-             sAmmoCount = string.Empty + (ammoCount-1);
-             ammoText.guiText.text = sAmmoCount;
-             return sAmmoCount;
-         }
-         else
-         {
-             sAmmoCount = "0";
-             ammoText.guiText.text = sAmmoCount;
-             return sAmmoCount;
-         }
+        return DecrementBullet(Gun2AmmoName);
     }
 
     // Update is called once per frame
@@ -92,25 +89,31 @@
             if (shootTexture.HitTest(Input.mousePosition))
                 if (Time.time > lastFireTime + burstDelay)
                 {
-                    lastFireTime = Time.time;                    
-                    GunFireHandle();
+                    // Only a round that actually left a gun starts the cooldown.
+                    if (GunFireHandle())
+                        lastFireTime = Time.time;
                 }
                 
     }
-    void GunFireHandle()
+    /// <summary>
+    /// Fires the active gun if it can and returns true only when a round was launched, so the
+    /// caller can leave the cooldown alone after a tap that fired nothing.
+    /// </summary>
+    bool GunFireHandle()
     {
 
-        // Gun1 fires only while clip 2 is not playing, and a gun only while its ammo is above 0.
-        // The bullet gets a force of 100 along its own forward.
-        if (gun1.activeInHierarchy && !gun1.animation.IsPlaying(string.Empty + gun1Anims[2]) && int.Parse(GameObject.Find("Gun1Ammo").guiText.text) > 0)
+        // Gun1 fires only while clip 2 is not playing, and a gun only while its ammo text reads as
+        // a number above 0. The bullet gets a force of 100 along its own forward.
+        if (gun1.activeInHierarchy && !gun1.animation.IsPlaying(string.Empty + gun1Anims[2]) && ReadAmmo(Gun1AmmoName) > 0)
         {
             gun1.audio.Play();
             Gun1DecrementBullet();
             gun1.animation.CrossFade(string.Empty + gun1Anims[0], 0.1f);
             GameObject clone = Instantiate(bullet, bulletPos1.position, gun1.transform.rotation) as GameObject;
             clone.rigidbody.AddForce(clone.transform.forward * 100);
+            return true;
         }
-        else if (gun2.activeInHierarchy && int.Parse(GameObject.Find("Gun2Ammo").guiText.text) > 0)
+        else if (gun2.activeInHierarchy && ReadAmmo(Gun2AmmoName) > 0)
         {
             
             
@@ -127,8 +130,12 @@
             // direction GunRaycast aims Gun2's ray.
             clone.transform.Rotate(0, -90, 0);
             clone.rigidbody.AddForce(-clone.transform.forward * 100);
+            return true;
             
             
         }
+
+        // Neither gun could fire: no round left, so no cooldown either.
+        return false;
     }
 }
